When the player switches tabs in the livestock window, or another screen opens it straight to mounts, characters or pets, the list always starts on the first page. Lists are sorted by price or rarity, so the mount, character or pet the player is using is often on a later page. The selection frame then stays hidden and the player has to page through to find the item they have equipped.

Opening a tab should land on the page that holds the current selection, with the frame visible. If nothing is selected, or the selected item is not listed, it should fall back to the first page.

Today every way into a tab pins the page to zero. Tab1Callback, Tab2Callback and Tab3Callback each set curSideIndex to 0 before calling Init with their type. The public Init(cardType, forceTabSet) never touches curSideIndex, so a fresh window opened from another screen also starts at page 0. Init then walks positions curSideIndex * maxItemsCount up to (curSideIndex + 1) * maxItemsCount - 1 of the filtered, sorted list. It shows frameSelection only when the player's current mount or character is among those positions. For pets, UpdateAllVisiblePets moves the running and flying frames only over cards in listVisiblePets.

This matters because the order is by cost or rarity, not by ownership. Take a current mount that sorts to position 4 in the prepared list, with 3 per page. The player sees positions 0, 1 and 2, isSelectionVisible stays false, and frameSelection is switched off. They have to press next once to find the mount they are riding. Pets behave the same way. A running pet at position 9 with 8 per page sits on page 1, and page 0 shows neither pet frame.

The fix is a small helper that works out the page holding the current selection for a given type. Both tab switching and forced opening use it. The helper must filter and sort exactly as Init does, otherwise the computed page would not match the page Init builds. So I reuse GetPreparedMountOrCharacterList and GetPreparedPetsList on the same catalog tables Init loads: GetMountDataList, GetCharacterDataList and GetPetDataList. For mounts and characters the selected code comes from GetCurrentMountShortCode or GetCurrentCharacterShortCode, the same calls Init already makes. Pets have two slots. I look up the running pet first and fall back to the flying pet when there is no running pet or it is not in the list. The page is the index in the prepared list divided by the page size.

The page size is now needed in two places, so I do not copy the literals 8 and 3 into the helper. I move the choice into a second small helper that returns 8 for pets and 3 otherwise, and Init sets maxItemsCount from it. Init's behaviour does not change. The comment above that line says the pet branch matches through petsPerPage, 4 columns times 2 rows. That stays true because 8 is still the pet value.

Where to hook it in is the next question. Putting it inside Init unconditionally would break paging, because the parameterless Init() called by OnButtonNext, OnButtonPrevious and OnPetViewUpdate goes through the same method. Every page change would snap back to the selection's page. So the tab callbacks call the helper in place of the hard-coded 0. Inside Init, the page is only set when forceTabSet is true, since that is the "open straight to this type" entry. StartSceneController and WindowLevelUpOverview open the window that way, passing true, and they gain the new behaviour. The call in WindowManagerGameAction passes false and keeps starting at whatever page the fresh window has, which is 0. I set curSideIndex at the top of the forceTabSet block, before the Tab isSelected assignments. If setting isSelected also happens to fire the tab callback, which probably depends on SWUISelectableItem, that callback computes the same page anyway.

Now the edge cases. Clearing the mount stores the string "null" as the current mount code. IndexOf then returns -1, and the helper must return 0 rather than a negative page. A null code also returns 0. The same applies when the selected item is absent from the prepared list, for instance if the catalog changed. An empty list gives -1 as well, so page 0, and Init shows no cards exactly as today. An index that is an exact multiple of the page size, such as position 3 with 3 per page, gives page 1, which is correct because page 1 starts at position 3. The pet list is keyed by the htContent keys, while pet cards take their code from petData["shortCode"]. These are probably identical, which the existing selection-frame matching already relies on.

Some comments become false and need updating. The doc on the tab callbacks says switching tabs resets to the first page because the page count differs per type. That now needs to describe landing on the selection's page, falling back to the first. The Init summary should say that forceTabSet also picks the selection's page. Reselecting the tab already shown still does nothing, because the liveStockType check is left alone.

Examples. With mounts and the current mount at sorted position 4, switching to the mount tab now gives curSideIndex = 4 / 3 = 1. Init walks positions 3 to 5, finds the match, and frameSelection is shown over the second card. Before, the tab showed positions 0 to 2 with no frame. With pets, a running pet at position 9 gives 9 / 8 = 1, so page 1 shows positions 8 to 15 and UpdateAllVisiblePets places the running frame. With no running pet and the flying pet at position 2, the result is page 0, the same as today.

A test should pin several cases. Selection page for a mount at positions 0, 2, 3 and 4 with 3 per page gives 0, 0, 1 and 1. A pet at position 8 lands on page 1. A current code of "null" or null gives 0. A missing running pet falls back to the flying pet. It should also check that OnButtonNext after a tab switch still advances from the computed page, not from zero.

@@ -207,7 +207,8 @@
 
 	/// <summary>
 	/// Builds the cards for one tab and one page. forceTabSet selects the matching tab button when
-	/// a caller opens the window straight to a type. Old cards are removed before liveStockType and
+	/// a caller opens the window straight to a type, and also moves to the page that holds the
+	/// player's current selection for that type. Old cards are removed before liveStockType and
 	/// htContent change. The previous/next buttons show only when the raw catalog has more entries
 	/// than fit on one page.
 	/// </summary>
@@ -229,6 +230,9 @@
 		goPicMounts.SetActive(cardType == CardType.Mount);
 		if (forceTabSet)
 		{
+			// Opening straight to a type starts on the page with the current selection, so its
+			// frame is visible right away.
+			curSideIndex = GetSelectionPage(cardType);
 			if (cardType == CardType.Character)
 			{
 				Tab2.isSelected = true;
@@ -253,7 +257,7 @@
 		textHeadline.text = SWHelper.GetLocalizedString((cardType == CardType.Mount) ? "My Mounts" : ((cardType == CardType.Character) ? "My Characters" : "My Pets"));
 		// The pet branch uses the same page size through petsPerPage (4 columns times 2 rows), so
 		// paging stays consistent for every tab.
-		maxItemsCount = ((cardType == CardType.Pet) ? 8 : 3);
+		maxItemsCount = GetItemsPerPage(cardType);
 		if (htContent.Count <= maxItemsCount)
 		{
 			goPreviousAndNextButtons.SetActive(false);
@@ -555,6 +559,51 @@
 		ArrayList sortedKeys = new ArrayList(petsData.Keys);
 		sortedKeys.Sort(new PetRarityCompare());
 		return sortedKeys;
+	}
+
+	/// <summary>
+	/// Items per page for a tab: 8 for pets (4 columns times 2 rows), 3 for mounts and characters.
+	/// </summary>
+	private static int GetItemsPerPage(CardType cardType)
+	{
+		return (cardType == CardType.Pet) ? 8 : 3;
+	}
+
+	/// <summary>
+	/// Returns the zero-based page that holds the player's current selection for the given type,
+	/// using the same filtering, sorting and page size as Init. For pets the running pet is looked
+	/// up first and the flying pet second. Returns 0 when nothing is selected or the selected item
+	/// is not in the list.
+	/// </summary>
+	private int GetSelectionPage(CardType cardType)
+	{
+		ArrayList preparedList;
+		string selectedShortCode;
+		if (cardType == CardType.Mount || cardType == CardType.Character)
+		{
+			Hashtable data = ((cardType == CardType.Mount) ? SWVStoreData.shared.GetMountDataList() : SWVStoreData.shared.GetCharacterDataList());
+			preparedList = GetPreparedMountOrCharacterList(data);
+			selectedShortCode = ((cardType == CardType.Character) ? SWUserData.shared.GetCurrentCharacterShortCode() : SWUserData.shared.GetCurrentMountShortCode());
+		}
+		else
+		{
+			preparedList = GetPreparedPetsList(SWVStoreData.shared.GetPetDataList());
+			selectedShortCode = SWUserData.shared.GetCurrentRunningPetShortCode();
+			if (selectedShortCode == null || preparedList.IndexOf(selectedShortCode) < 0)
+			{
+				selectedShortCode = SWUserData.shared.GetCurrentFlyingPetShortCode();
+			}
+		}
+		if (selectedShortCode == null)
+		{
+			return 0;
+		}
+		int position = preparedList.IndexOf(selectedShortCode);
+		if (position < 0)
+		{
+			return 0;
+		}
+		return position / GetItemsPerPage(cardType);
 	}
 
 	/// <summary>
@@ -910,14 +959,14 @@
 	}
 
 	/// <summary>
-	/// Reselecting the tab already shown does nothing; switching tabs resets to the first page
-	/// because the page count differs per type.
+	/// Reselecting the tab already shown does nothing; switching tabs opens the page that holds
+	/// the current selection for the new type, or the first page when nothing of it is selected.
 	/// </summary>
 	private void Tab1Callback()
 	{
 		if (liveStockType != CardType.Mount)
 		{
-			curSideIndex = 0;
+			curSideIndex = GetSelectionPage(CardType.Mount);
 			Init(CardType.Mount);
 		}
 	}
@@ -926,7 +975,7 @@
 	{
 		if (liveStockType != CardType.Character)
 		{
-			curSideIndex = 0;
+			curSideIndex = GetSelectionPage(CardType.Character);
 			Init(CardType.Character);
 		}
 	}
@@ -935,7 +984,7 @@
 	{
 		if (liveStockType != CardType.Pet)
 		{
-			curSideIndex = 0;
+			curSideIndex = GetSelectionPage(CardType.Pet);
 			Init(CardType.Pet);
 		}
 	}
